Filtering community complaints can only be narrowed by the record id or by a condition string that the caller writes by hand. The two most ordinary questions, which community and which issue dates, have to be spelled out as text by each caller, who must also get the date format and the last day of the range right.

Callers should be able to ask for one community, a first issue day and a last issue day, each optional, with the last day fully included. These must combine with the existing id and custom condition. Callers that set none of them must get exactly today's filter.

The Filter operation names a single procedure parameter, @SQLEx, and its value is the text that GetFilterFields returns. That text has two sources today: a clause on SuggestionsID, and whatever the caller has put in the SQLEx value of the entity, appended exactly as written. Nothing in between understands a community or a date, so anyone who wants last month's complaints of one community has to compose that condition as a string.

That is awkward in a way this class is well placed to fix. The custom text must start with its own joining keyword, because no separator is put in front of it, and the caller also has to choose a date literal the server reads the same way under every language setting. The end of a range is the part most easily got wrong: a comparison against midnight of the last day loses whatever carries a later time on that day. Building the clause once, here, settles all three questions.

The tempting shortcut is to read the community and the date from Item itself, as the id clause does. I decide against it. Item values are sent for every operation, and a caller may well have filled the community on an entity that it also uses for filtering, without expecting that to restrict the result. Turning those values into clauses would silently change what such a caller receives. A single issue date on the entity could not express a range anyway.

So the options belong on this class, next to Item, as three nullable properties: FilterCommID, FilterIssueDateFrom and FilterIssueDateTo. Null means no condition, and null is what a fresh instance holds, so existing code gets the same text as before. The business layer creates the object, assigns Item and then asks for the Filter parameters. Because the options do not live on the entity, assigning Item before or after setting them makes no difference.

Position in the text matters. The custom condition may end in something that has to come last, such as an ordering, so the new clauses go after the id clause and before SQLEx. Each starts with " And ", the same form the id clause uses, so any subset of them joins up without special cases. A custom condition that starts with Or would still widen the result past the new clauses, by ordinary precedence, just as it already does with the id clause; I leave that to whoever writes the condition.

For the dates I use a half-open range: at or after the first day, and before the day following the last one. It gives the right answer whether the column holds plain dates or dates with a time, which I would otherwise have to find out before choosing an operator. Any time of day on the values passed in is dropped by the format, so a caller can hand over DateTime.Now as the last day and still get the whole of today.

The literal is written as yyyyMMdd, the unseparated form that SQL Server reads independently of the session's language and date order. I format it with the invariant culture, since a thread culture with a non-Gregorian calendar would otherwise put a different year into the text. The community number goes through the same culture for consistency. This needs System.Globalization, which is the only new import.

Take a fresh object with no id and no custom condition, community 1024, and the range 2024-03-01 to 2024-03-31. Under the present lines there is nowhere to put those three values, and with both existing sources null the filter is the empty string. Under the new lines the result is " And CommID=1024 And IssueDate>='20240301' And IssueDate<'20240401'". The first of April is excluded and every moment of the thirty-first of March is included.

Now take id S1, a custom text of " Order By IssueDate", and only a last day, given as 2024-12-31 15:30. Today the text is " And SuggestionsID='S1' Order By IssueDate". With the last day set it becomes " And SuggestionsID='S1' And IssueDate<'20250101' Order By IssueDate". The year rolls over properly, the afternoon time has no influence, and the ordering stays at the end where it is valid. Without the last day, the old text comes back unchanged.

One boundary needs care: adding a day to the last date DateTime can represent throws. A caller may use DateTime.MaxValue to mean no end, so I skip the upper clause for that date, which leaves the range open at the top as intended. I do nothing similar at the lower end, because null already says it. A very early first day such as DateTime.MinValue would be written out literally, and if the column is a datetime the server probably rejects it. A first day later than the last simply matches nothing, and I see no reason to turn that into an exception.

The SQLEx parameter is added with a size of 1000, and the new clauses draw on the same allowance as the custom condition. In the first example they take 67 characters, so there is normally ample room, but a custom condition already close to the limit has less space once the options are used. I do not raise the number, because the procedure's own parameter probably has a matching length. I note the shared limit in the comment beside that call instead.

What remains to be checked is the procedure itself. The new clauses name CommID and IssueDate without a table prefix, as the id clause does with SuggestionsID. If the procedure selects from the complaint table or one view, that works; if it joins another table that also has a CommID, the name could be ambiguous. Two comments also need to follow the behaviour: the header says the filter comes from Item alone, and the note by the custom condition says the filter is empty when both values are null.

Tests can work on the returned parameters without a database. They should pin that with no option set the filter text is identical to today's for an id, for a custom condition, and for neither. Each option alone should give exactly its own clause, and all of them together should appear in the order id, community, first day, last day, custom text. I would add a last day with a time of day, one on 31 December, DateTime.MaxValue, and a run under a culture with a non-Gregorian calendar.

@@ -2,9 +2,11 @@
  * Builds the stored-procedure call for a community complaint record from the entity in Item.
  * SQLParamters sets the procedure and parameter-name list per operation, then adds all nineteen
  * Item values for every operation. For Filter it first adds SQLEx, which GetFilterFields derives
- * from the same Item. Callers therefore fill Item before calling.
+ * from the same Item and from the optional Filter properties of this class. Callers therefore
+ * fill Item, and any Filter property they need, before calling.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using KernelDev.DataAccess;
@@ -21,6 +23,10 @@
         /// Read through Item by SQLParamters and directly by GetFilterFields.
         /// </summary>
         private DBComTables.TELTEVIA.TbHSPRCommunitySuggestions mItem;
+        // Optional conditions for Filter. Null means that the condition is not applied.
+        private long? mFilterCommID;
+        private DateTime? mFilterIssueDateFrom;
+        private DateTime? mFilterIssueDateTo;
         public RDAHSPRCommunitySuggestions()
         {
             // A default entity keeps Item non-null until replaced.
@@ -33,6 +39,42 @@
         {
             get { return this.mItem; }
             set { this.mItem = value; }
+        }
+
+        /// <summary>
+        /// 筛选条件：小区编号，为null时不按小区筛选。
+        /// </summary>
+        /// <remarks>
+        /// Used only by Filter. Item.CommID adds no condition to the filter text.
+        /// </remarks>
+        public long? FilterCommID
+        {
+            get { return this.mFilterCommID; }
+            set { this.mFilterCommID = value; }
+        }
+
+        /// <summary>
+        /// 筛选条件：投诉日期的起始日（包含当天），为null时不限制起始日。
+        /// </summary>
+        /// <remarks>
+        /// Used only by Filter. Any time of day is ignored.
+        /// </remarks>
+        public DateTime? FilterIssueDateFrom
+        {
+            get { return this.mFilterIssueDateFrom; }
+            set { this.mFilterIssueDateFrom = value; }
+        }
+
+        /// <summary>
+        /// 筛选条件：投诉日期的截止日（包含当天），为null时不限制截止日。
+        /// </summary>
+        /// <remarks>
+        /// Used only by Filter. Any time of day is ignored, the whole day is included.
+        /// </remarks>
+        public DateTime? FilterIssueDateTo
+        {
+            get { return this.mFilterIssueDateTo; }
+            set { this.mFilterIssueDateTo = value; }
         }
 
         /// <summary>
@@ -71,7 +113,8 @@
                     _dbParameters.CommandType = CommandType.StoredProcedure;
                     _dbParameters.ProcParamters = "@SQLEx";
                     fielter = this.GetFilterFields();
-                    // SQLEx is added only for Filter, before the common values.
+                    // SQLEx is added only for Filter, before the common values. The id clause, the
+                    // Filter properties and the custom condition share its 1000 characters.
                     _dbParameters.Add("SQLEx", fielter, 1000);
                     break;
                 case DbParamtersEnum.UpdateState:
@@ -118,14 +161,42 @@
                 // SuggestionsID='a''b'.
                 stringSql.Append(" And SuggestionsID='" + mItem.SuggestionsID.ToString().Replace("'", "''") + "'");
             }
+            //小区条件
+            if (mFilterCommID.HasValue)
+            {
+                stringSql.Append(" And CommID=" + mFilterCommID.Value.ToString(CultureInfo.InvariantCulture));
+            }
+            //投诉日期条件
+            if (mFilterIssueDateFrom.HasValue)
+            {
+                stringSql.Append(" And IssueDate>='" + FormatFilterDate(mFilterIssueDateFrom.Value) + "'");
+            }
+            // Comparing with the following day includes the whole last day. The last day that
+            // DateTime can hold has no following day, so it sets no upper limit.
+            if (mFilterIssueDateTo.HasValue && mFilterIssueDateTo.Value.Date < DateTime.MaxValue.Date)
+            {
+                stringSql.Append(" And IssueDate<'" + FormatFilterDate(mFilterIssueDateTo.Value.AddDays(1)) + "'");
+            }
             //添加自定义条件
             if (mItem.SQLEx != null)
             {
-                // SQLEx is appended verbatim after any id clause with no separator, so it must
-                // start with its own joining keyword. With both values null the filter is empty.
+                // SQLEx is appended verbatim after all other clauses with no separator, so it must
+                // start with its own joining keyword. It stays last because it may end in an
+                // ordering. With no id, Filter property or SQLEx set the filter is empty.
                 stringSql.Append(mItem.SQLEx.ToString());
             }
             return stringSql.ToString();
+        }
+
+        /// <summary>
+        /// 将日期转换为筛选语句中的日期文本（yyyyMMdd）
+        /// </summary>
+        /// <param name="date">日期，忽略时间部分</param>
+        /// <returns></returns>
+        private static string FormatFilterDate(DateTime date)
+        {
+            // The server reads this form the same way under every language setting.
+            return date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
         }
         #endregion
     }
